NPC chatter picks a line at random on every request with no regard for what that NPC has just said. An NPC with three lines can say the same one several times running while another goes unheard, which sounds broken to players. We want an NPC to get through all of its lines before any of them comes round again, still in random order, and not to repeat its latest line while a different one is due. NPCs must not affect each other, and setting up or tearing down the PVE data should start everyone afresh. An NPC that is missing or has no lines still yields nothing.

GetRandomDialogByNPC looks up the NPC, returns null if there is no such NPC or its dialogueList is empty, and otherwise draws an index with Random.Range over the whole list. The id at that index goes to the dialogue table. Nothing about the draw is kept, so each call is independent of the one before it.

That independence is the cause of the problem. Take an NPC whose dialogueList holds 101, 102 and 103. Each call picks one of three indexes with equal chance, so the second call repeats the first one time in three. After three calls, the chance that 103 has not been heard at all is eight in twenty-seven, close to thirty percent. For short lists like this, uniform random choice sounds less random to a player than it is.

The smallest remedy would be to remember the last id and draw again when it comes up. That stops immediate repeats but does nothing for unheard lines: an NPC could swing between 101 and 102 for a long time without reaching 103. Since the wish is for every line to be heard, I prefer to deal the lines out like cards: copy the list, draw from the copy without putting anything back, and copy it again once it runs out.

Dealing alone leaves one seam. The last line of one round and the first line of the next are drawn from different copies, so they can match. I therefore keep the last used id alongside the remaining ones, and a draw prefers positions whose id differs from it. A small private class, DialogueRound, holds the remaining ids, the last id and a flag saying whether anything has been said yet. The flag is there because I don't want to reserve some integer as meaning no dialogue when any value might be a real id.

With the same three ids, suppose the first draw gives 102. The round now holds 101 and 103, and both are candidates. If 103 comes next, only 101 is left and is taken third. On the fourth call the round is empty, so it is refilled with all three ids, and 101 is passed over because it was just used; the choice is between 102 and 103. Each block of three calls covers every line, and no two neighbouring calls match.

Two-line NPCs deserve a thought. With ids 201 and 202, if the first round goes 201 then 202, the next round must open with 201, and the pattern alternates from then on. That is predictable, but it is the only sequence that meets the no-repeat wish with two lines, and it is still better than hearing one of them three times in a row. Only the very first pick is left to chance.

An NPC with a single line has no choice, and it must keep talking. After the first call the round is refilled with that one id, which equals the last one, so no position qualifies as different. In that case the draw falls back to the first remaining position. The fallback is safe in general, because when no candidate differs from the last id, every remaining entry is that same id and any position would give the same answer.

A config may also list an id twice, perhaps to make a line more frequent. Today that doubles its share of the draws, and I keep that by copying entries rather than distinct ids: a list of 301, 301 and 302 gives 301 two turns per round. If 302 happens to be drawn first, the two turns of 301 follow each other, since nothing else is left in that round. I accept that; removing duplicates would quietly alter weighting that someone may have set on purpose.

Rounds are keyed by NPC id in a dictionary, so one NPC's talking does not use up another's lines. Two figures on the same map that share an id also share a round, which I think is the better outcome, because they will not both recite the same line side by side when there are others to use. A round is created the first time an NPC speaks, so NPCs that never talk cost nothing.

Lifetime matters because this state outlives a single call. Initialize builds new config tables, and ids left over from the old ones could be wrong for the new, so it clears the dictionary. Uninitialize has an empty body today and is the natural place to drop the state at teardown, so it clears it too. The dictionary itself is created with the object and never replaced, so clearing it is safe whichever of the two runs first.

The guards at the top of the method stay where they are and run before any round is touched. An unknown NPC or one with an empty list still gets null and leaves no entry behind. They also ensure that a refill always copies at least one id, so the draw never works on an empty list. Calling the method before Initialize still fails on the NPC table, just as it does now.

The last step still hands the chosen id to GetDialogByID and returns whatever that gives. If a listed id has no matching entry, the caller probably gets null for that turn, as it would today when the same id is drawn. I leave such ids in the round, since skipping them would hide a config mistake and is a separate question. The signature does not move either, so callers only notice a different order of lines. Elsewhere, the PVE UI asks for a dungeon by level and the game scene reads LandConfigData, and neither depends on dialogue.

The cost is small. Each call scans the remaining ids once and builds a short list of positions, which is negligible for something that happens when a character speaks. I considered shuffling the copy up front and taking from the end, but then the seam between rounds would need a swap after the shuffle, and duplicates would complicate it. Choosing among allowed positions at draw time handles the seam and the duplicates with one rule.

A test should avoid fixing the random sequence and check properties instead. For a three-line NPC, every consecutive block of three calls from a fresh start should contain each id once, and no neighbours should match across many rounds. A single-line NPC should return its line every time, and a list with a duplicate should give that id two turns per round. Interleaving two NPCs should leave both sequences complete, and calling Initialize midway through a round should make the next block complete again. The comments that describe the class and its fields need to mention the new state as well.

@@ -4,6 +4,8 @@
  * leads to its dungeon, and next_id or pre_id lead to the adjacent level or dungeon. A null at a
  * checked step returns null. Drop results get icon names through GetIconNameByType, which reads
  * Boot's prop and avatar tables, so both Initialize here and Boot.ReadConfig must have run first.
+ * Random NPC dialogue is dealt in rounds: an NPC uses every line it has before any comes back. The
+ * rounds are the only state kept between calls, and Initialize and Uninitialize both clear them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,28 @@
 
     #endregion
 
-    /// <summary>
-    /// The getters dereference these fields, so calling any of them before Initialize throws
+    #region private member
+    /// <summary>
+    /// What one NPC still has to say in its current round, and the dialogue id it used last.
+    /// </summary>
+    private class DialogueRound
+    {
+        // Ids not yet used in this round. An id listed twice for the NPC is held twice.
+        public List<int> Remaining = new List<int>();
+
+        // Only meaningful once HasSpoken is true, since any int could be a real dialogue id.
+        public int LastDialogID;
+
+        public bool HasSpoken;
+    }
+
+    // Keyed by NPC id; an entry is created the first time that NPC speaks.
+    private Dictionary<int, DialogueRound> dialogueRounds = new Dictionary<int, DialogueRound>();
+
+    #endregion
+
+    /// <summary>
+    /// The getters dereference the config fields, so calling any of them before Initialize throws
     /// NullReferenceException.
     /// </summary>
     public void Initialize()
@@ -42,11 +64,14 @@
         this.PVEStartInfoConfigData = new PVEStartInfoConfig();
         this.PVEDialogConfigData = new PVEDialogConfig();
         this.LandConfigData = new LandConfig();
+
+        // Rounds begun on the previous tables may hold ids the new ones do not have.
+        this.dialogueRounds.Clear();
     }
 
     public void Uninitialize()
     {
-
+        this.dialogueRounds.Clear();
     }
 
     public DungeonData GetDungeonByID(int dungeonID)
@@ -250,6 +275,11 @@
         return this.PVEDialogConfigData.GetDialogByID(id);
     }
 
+    /// <summary>
+    /// Deals the NPC's lines in random order, each once per round, and starts a new round when none
+    /// are left. The line used last is not picked again while a different one remains in the round.
+    /// For example, ids 101, 102 and 103 all come up within the first three calls.
+    /// </summary>
     public DialogData GetRandomDialogByNPC(int npcID)
     {
         NPCData nd = this.PVENPCConfigData.GetNPCDataByID(npcID);
@@ -258,10 +288,9 @@
         // being called with a count of zero.
         if (nd.dialogueList == null || nd.dialogueList.Count < 1) return null;
 
-        // Integer Random.Range excludes the upper bound, so with three dialogue ids the index is
-        // 0, 1 or 2.
-        int index = UnityEngine.Random.Range(0, nd.dialogueList.Count);
-        int dialogID = nd.dialogueList[index];
+        DialogueRound round = this.GetDialogueRound(npcID);
+        if (round.Remaining.Count < 1) this.RefillDialogueRound(round, nd);
+        int dialogID = this.DrawDialogID(round);
 
         return this.PVEDialogConfigData.GetDialogByID(dialogID);
     }
@@ -279,4 +308,57 @@
         item.icon = this.GetIconNameByType(item.type, item.id);
         return item;
     }
+
+    #region dialogue rounds
+    private DialogueRound GetDialogueRound(int npcID)
+    {
+        DialogueRound round;
+        if (!this.dialogueRounds.TryGetValue(npcID, out round))
+        {
+            round = new DialogueRound();
+            this.dialogueRounds.Add(npcID, round);
+        }
+        return round;
+    }
+
+    /// <summary>
+    /// Copies the NPC's ids, so that drawing from the round leaves the config list untouched.
+    /// </summary>
+    private void RefillDialogueRound(DialogueRound round, NPCData nd)
+    {
+        round.Remaining.Clear();
+        for (int i = 0; i < nd.dialogueList.Count; i++)
+        {
+            round.Remaining.Add(nd.dialogueList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes one id out of the round and records it as the last used. The round must not be empty.
+    /// </summary>
+    private int DrawDialogID(DialogueRound round)
+    {
+        // Positions whose id differs from the last one used; before the first line, all of them.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < round.Remaining.Count; i++)
+        {
+            if (!round.HasSpoken || round.Remaining[i] != round.LastDialogID) candidates.Add(i);
+        }
+
+        // Without candidates every remaining id equals the last one, so the first will do.
+        int index = 0;
+        if (candidates.Count > 0)
+        {
+            // Integer Random.Range excludes the upper bound, so with three candidates it gives
+            // 0, 1 or 2.
+            index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        int dialogID = round.Remaining[index];
+        round.Remaining.RemoveAt(index);
+        round.LastDialogID = dialogID;
+        round.HasSpoken = true;
+        return dialogID;
+    }
+    #endregion
 }
